A board's hub URL and user group key can be overridden at runtime and the override survives a reload, but the MQTT server, port and secure-channel flag cannot. A value assigned to them is lost, and the board returns to its XML settings. Assigning any of the three should save it for the board, as already happens for the URL and key, and a saved value should win on the next load. Boards with nothing saved must keep following their XML, including later changes to it. Clearing a setting, or an unreadable saved port or flag, should fall back to the XML.

The three MQTT settings are plain auto-properties today, and the header comment says outright that they live only in memory while the URL and user group key have a database copy. FromXml fills them from the matching elements and nothing touches them afterwards. Someone who moves a board to another broker can assign MQTTServer, but the assignment lasts no longer than the object does. The next FromXml builds a fresh instance from the element and the old broker is back.

The need is easiest to see with values. Take an element with server broker-a, port 1883 and the flag True, and suppose code assigns 8883 to MQTTServerPort. Under the present lines the object holds 8883 until it is discarded, and the next load gives 1883 again. With the new lines the setter also stores the text 8883 under HubMQTTServerPort, and the next load returns broker-a, 8883 and true. Only the port was saved, so only the port differs from the XML.

I want the setters to do the saving, because that is how the file already treats its database-backed settings: a private field plus a write for the board the current viewer engine runs. A separate save method would leave two conventions in one small class, and a caller who knows how the URL behaves would reasonably expect the port to behave alike. The property names and types stay as they are, so the viewer engine, which copies these values to the running application, still compiles and reads them in the same way.

Turning the auto-properties into writing setters has a consequence inside the class itself. The constructor assigns all three, and FromXml assigns them again through the result object. If those assignments kept going through the properties, merely constructing the object would store blanks over whatever had been saved, and parsing would then store the XML values. The override would be destroyed just before it was read. So both the constructor and the parsing loop have to assign the backing fields directly, and only an assignment from outside reaches the database.

The less obvious choice is what to do after loading. For the URL and key, the chosen value is written back even when it came from the XML. Copying that for the MQTT settings would be the shortest route, but it would change existing boards. Today an edited port in the XML takes effect at the next load; with write-back, the first load would save the old port and every later XML edit would be ignored. I therefore read the saved values and let them win, but never store a value that merely came from the XML. A comment next to the code should say so, since the difference from the two lines above it would otherwise look like an oversight.

Clearing needs a meaning too. The port and flag are nullable, and null already stands for not configured, so a null assignment is stored as empty text. The nullable flag's ToString gives exactly that for null, and True or False otherwise. The port is formatted with the invariant culture to match how it is parsed. On load, empty text counts as nothing saved and the XML value stands. Assigning an empty string to MQTTServer behaves alike. The current object does hold the cleared value until it is reloaded, which seems the honest reading of an assignment.

A saved port that does not parse calls for a decision, because the XML port goes through int.Parse and throws. I keep that behaviour for the XML, even when a saved port exists, since changing it is not part of this need. For the saved text I use TryParse instead. A stored value such as 88x3 should not stop a board from loading when the XML holds a usable 1883, so the result is 1883. The same goes for the flag: TryParse rejects garbled text and leaves the XML value, where comparing with True would quietly turn the garbage into false.

Each setting is resolved independently. A board with a saved server and no saved port gets the saved server with the XML port. That could pair a new host with an old port if a caller changes only one, but tying them together would need a rule about what belongs together that nothing in the class suggests, and it would make changing the flag alone awkward.

There are two costs for callers. An assignment to these properties now needs RuntimePage.Current, just as the setters write for the viewer engine's board, so code that sets them outside a running page would fail where it works today. I know of no such caller, but it still has to be checked. Loading also does three more property reads. FromXml reads for the ID that ObjectContext resolves, which defaults to the viewer engine's ID; if the two ever differ, a saved value is stored for one board and looked up for another. I keep the new settings on the same footing as the others and leave that question alone.

The names HubMQTTServer, HubMQTTServerPort and HubIsMQTTSecureChannel follow the Hub prefix already used for the user group key. Nothing saved under the existing names is altered. WriteVisualizationProperty is probably indifferent to the property name, but that should be confirmed before relying on new ones. The comments that say the values live only in memory, and that null depends on the XML alone, both become false and need rewording.

Tests should pin down that a load with nothing saved returns the XML values and stores none of the three MQTT names, since that is the part most easily broken by someone tidying the code later. Beyond that, they should cover each setting saved alone and then reloaded, a null port falling back to the XML, a saved False winning over an XML True, and an unreadable saved port leaving 1883 in place. One more case should confirm that a non-integer port in the XML still throws.

@@ -2,8 +2,9 @@
  * Holds a board's hub connection settings: hub URL, user group key, and the MQTT server, port and
  * secure-channel flag. FromXml reads these from an ObdenixHubInfo element. It then reconciles URL
  * and key with the board's database properties, so a database value wins when one is present. The
- * two database-backed properties keep a private field and a database copy in step, while the MQTT
- * values live only in memory.
+ * properties keep a private field and a database copy in step. A saved MQTT value also wins over
+ * the XML, but MQTT values read from the XML are never saved, so a board without saved values
+ * keeps following its XML.
  */
 using Obdenix.Common;
 using System;
@@ -46,21 +47,60 @@
         }
 
 
-        public string MQTTServer { get; set; }
+        // The MQTT setters write through to the database as well. Saving an empty value clears the
+        // override, so the next FromXml takes the XML value again.
+        private string _mqttServer;
+        public string MQTTServer
+        {
+            get { return _mqttServer; }
+            set
+            {
+                _mqttServer = value;
 
-        public int? MQTTServerPort { get; set; } 
+                DatabaseHelper.WriteVisualizationProperty(RuntimePage.Current.ViewerEngine.ObdenixID,
+                    "HubMQTTServer",
+                    value);
+            }
+        }
 
-        public bool? IsMQTTSecureChannel { get; set; } 
+        private int? _mqttServerPort;
+        public int? MQTTServerPort
+        {
+            get { return _mqttServerPort; }
+            set
+            {
+                _mqttServerPort = value;
+
+                DatabaseHelper.WriteVisualizationProperty(RuntimePage.Current.ViewerEngine.ObdenixID,
+                    "HubMQTTServerPort",
+                    value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : String.Empty);
+            }
+        }
+
+        private bool? _isMQTTSecureChannel;
+        public bool? IsMQTTSecureChannel
+        {
+            get { return _isMQTTSecureChannel; }
+            set
+            {
+                _isMQTTSecureChannel = value;
+
+                // A null flag gives an empty string here.
+                DatabaseHelper.WriteVisualizationProperty(RuntimePage.Current.ViewerEngine.ObdenixID,
+                    "HubIsMQTTSecureChannel",
+                    value.ToString());
+            }
+        }
 
         public ObdenixHubInfo()
         {
             _hubUrl = String.Empty;
             _userGroupKey = String.Empty;
-            MQTTServer = String.Empty;
-            // Port and secure-channel flag stay null unless the XML has a matching element, so
+            _mqttServer = String.Empty;
+            // Port and secure-channel flag stay null unless the XML or the database has a value, so
             // null means not configured, unlike the empty strings used for the text settings.
-            MQTTServerPort = null;
-            IsMQTTSecureChannel = null;
+            _mqttServerPort = null;
+            _isMQTTSecureChannel = null;
         }
 
         public static ObdenixHubInfo FromXml(XElement element)
@@ -80,13 +120,13 @@
                 if (item.Name.LocalName.Equals("UserGroupKey", StringComparison.Ordinal))
                     userGroupKey = Common.CryptoBase.DecryptText(item.Value);
                 else if (item.Name.LocalName.Equals("MQTTServer", StringComparison.Ordinal))
-                    result.MQTTServer = item.Value;
+                    result._mqttServer = item.Value;
                 // A port that is not an integer makes int.Parse throw, which aborts FromXml.
                 if (item.Name.LocalName.Equals("MQTTServerPort", StringComparison.Ordinal))
-                    result.MQTTServerPort = int.Parse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    result._mqttServerPort = int.Parse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 // Only the exact text "True" sets the flag; "true" or "1" give false.
                 if (item.Name.LocalName.Equals("IsMQTTSecureChannel", StringComparison.Ordinal))
-                    result.IsMQTTSecureChannel = item.Value.Equals("True");
+                    result._isMQTTSecureChannel = item.Value.Equals("True");
             }
 
             // The board ID resolved here, with the current viewer engine's ID passed in, is used
@@ -94,6 +134,9 @@
             var obdeNixID = ObjectContext.Get("ObdenixID", RuntimePage.Current.ViewerEngine.ObdenixID);
             var urlFromDb = DatabaseHelper.ReadVisualizationProperty(obdeNixID, "HubUrl");
             var keyFromDb = DatabaseHelper.ReadVisualizationProperty(obdeNixID, "HubUserGroupKey");
+            var mqttServerFromDb = DatabaseHelper.ReadVisualizationProperty(obdeNixID, "HubMQTTServer");
+            var mqttPortFromDb = DatabaseHelper.ReadVisualizationProperty(obdeNixID, "HubMQTTServerPort");
+            var mqttSecureFromDb = DatabaseHelper.ReadVisualizationProperty(obdeNixID, "HubIsMQTTSecureChannel");
             // An empty or missing database value falls back to the XML value. The chosen value
             // is then written back to the database for the same board.
             result._hubUrl = (String.IsNullOrEmpty(urlFromDb)) ? hubUrl : urlFromDb;
@@ -102,6 +145,17 @@
             DatabaseHelper.WriteVisualizationProperty(obdeNixID, "HubUrl", result._hubUrl);
             result._userGroupKey = (String.IsNullOrEmpty(keyFromDb)) ? userGroupKey : keyFromDb;
             DatabaseHelper.WriteVisualizationProperty(obdeNixID, "HubUserGroupKey", result._userGroupKey);
+
+            // Saved MQTT values win too, but XML values are not written back here: that would pin
+            // them and hide later changes to the XML. An empty or unreadable saved value is ignored.
+            if (!String.IsNullOrEmpty(mqttServerFromDb))
+                result._mqttServer = mqttServerFromDb;
+            int savedPort;
+            if (int.TryParse(mqttPortFromDb, NumberStyles.Integer, CultureInfo.InvariantCulture, out savedPort))
+                result._mqttServerPort = savedPort;
+            bool savedSecure;
+            if (bool.TryParse(mqttSecureFromDb, out savedSecure))
+                result._isMQTTSecureChannel = savedSecure;
             
 
             return result;
